Code that opens an interface port gets no result back from connecting, so anyone who must have the link up before transmitting has to write their own polling loop and decide when to give up. Callers should be able to wait a bounded time for any interface port to become connected and learn whether it did. Waiting must end early once the port is disposed, and existing port implementations must keep compiling.

Connect is documented as opening a connection to the interface, takes no arguments and returns void. A caller therefore has only the port's Connected state to go by, and nothing says how long to keep looking at it. For a link that comes up slightly after the call returns, which is probably the case for at least some port types, the caller needs a loop, a clock and an exit condition. That is easy to get wrong, most often by spinning forever on a port that has since been closed for good.

The obvious place for this is a new member on the interface itself, but that would break whatever implements it. InterfacePort implements IInterfacePort directly, and IInterfaceSerial, IInterfaceTerminal and IStreamPort extend it, so InterfacePort and any port class not derived from it would owe an implementation. The wait needs nothing but Connected and Disposed, so an extension method beside the interface serves every port type and leaves the contract alone. Listening for PropertyChanged instead of polling is tempting, but it only works if every port raises that event for Connected, which would still have to be checked. Reading the state every 20 milliseconds makes no such assumption.

The order of the checks matters. I look at Disposed first, so a disposed port always yields false, even if its Connected value were stale. Connected comes next, before the clock, so a port that is already up returns true at once whatever the timeout. Only then do I compute the remaining time, and the sleep is capped by it, so the last pause does not ask for more than is left and the state is read once more afterwards. A timeout of zero or less becomes a single check without sleeping; I document that, because someone could otherwise read -1 as infinite.

Take a timeout of 500 with a link that comes up after 130 milliseconds. Today Connect simply returns and the caller knows nothing more. With the wait, the reads fall nominally at 0, 20, 40 and so on, and the one near 140 returns true. With a timeout of 50 and a link that never comes up, the sleeps are nominally 20, 20 and 10, after which the result is false. Real sleeps can overrun a little, so the limit is approximate. I use Stopwatch because a change of the system clock cannot distort it.

The method blocks its thread, so it does not belong on a user interface thread, and the comment says so. It never calls Connect itself; a remark there points to the wait. Tests with a fake port should pin down an already connected port with timeout 0, a port that connects midway, one that never connects, and one disposed during the wait, which should return well before a long timeout expires.

@@ -2,6 +2,8 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Threading;
 
 using CommonLibrary.Devices;
 using CommonLibrary.Protocol.JSON;
@@ -57,6 +59,7 @@
         /// <summary>
         /// Open a connection to the interface
         /// </summary>
+        /// <remarks>Gives no result, use <see cref="InterfacePortExtensions.WaitForConnected"/> to wait for the link</remarks>
         void Connect();
         
         /// <summary>
@@ -88,4 +91,41 @@
         /// <returns>Number of packet bytes sent</returns>
         int Write(byte[] buffer, int offset, int length);
     }
+
+    /// <summary>
+    /// Operations available on every interface port
+    /// </summary>
+    public static class InterfacePortExtensions
+    {
+        /// <summary>
+        /// Time between two reads of the connection state in milliseconds
+        /// </summary>
+        private const int ConnectedPollInterval = 20;
+
+        /// <summary>
+        /// Block the calling thread until the interface is connected, disposed or the timeout expires.
+        /// Does not open the connection and should not be called from a user interface thread.
+        /// </summary>
+        /// <param name="port">Interface port to wait for</param>
+        /// <param name="timeout">Longest time to wait in milliseconds, zero or less checks the state once</param>
+        /// <returns>True if the interface is connected, false if it is disposed or the timeout expired</returns>
+        public static bool WaitForConnected(this IInterfacePort port, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!port.Disposed)
+            {
+                if (port.Connected)
+                    return true;
+
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(remaining, ConnectedPollInterval));
+            }
+
+            return false;
+        }
+    }
 }
